The catapult's charge has no upper bound while the fire button is held. The launch force stops growing at the maximum angle, yet the arm keeps tilting back with every call and can end up bent far past any sensible pose.

Releasing is also unreliable. The swing back works on Euler X values that wrap at 360, so a small tilt below a rest angle of 0 makes the arm whip forward the long way round. Charging during that swing also changes the charge it depends on.

The charge should stop at the maximum and be reported as a fill ratio. The arm should always return to its exact rest pose the short way, and charging should be ignored while it does.

Today IncreasePressure adds 0.5 to m_CurrentAngle and rotates catapulteArm by -0.5 degrees around its local X axis, unconditionally. m_MaxAngle is 60, but the only place it appears is the force clamp in C_Shoot, Mathf.Clamp(220 * m_CurrentAngle, 2200, 220 * m_MaxAngle). The GUI calls IncreasePressure repeatedly while the button is held, so after 200 calls m_CurrentAngle is 100 and the arm is tilted back 100 degrees. The force is still clamped to 13200, exactly what 120 calls would give. The extra 40 degrees of tilt have no effect on the shot and only distort the model.

The release has a deeper problem. C_Shoot reads catapulteArm's localRotation.eulerAngles into currentEuler and lerps currentEuler.x toward m_DefaultAngle with Mathf.Lerp. It keeps going while the live eulerAngles.x differs from m_DefaultAngle by more than 1. Unity reports eulerAngles.x in the 0..360 range, and plain Lerp does not know about wrapping.

Take a rest angle of 0 and a 30-degree charge. The arm's X reads 330, the first frame lerps it to 165, then 82.5, then 41.25, and so on down to 0. The arm rotates forward through almost a full turn instead of coming back 30 degrees. Once X passes 90 the quaternion's Euler form switches to a different triple, so the comparison with m_DefaultAngle is not even measuring what the loop is changing. The Scene setup probably builds the arm at a near-zero local rotation, so this path is likely the normal one, not a corner case.

There is also no protection against charging during the swing. The coroutine yields every frame, and m_CurrentAngle is only reset at its end. Holding the button through the release therefore keeps rotating the arm backwards against the swing, and it also inflates a charge value that is about to be zeroed.

The fix I want rests on one invariant: m_CurrentAngle is always exactly the tilt applied to the arm, in degrees around local X. To keep that true, IncreasePressure refuses to go past m_MaxAngle. It takes a step of Mathf.Min(0.5f, m_MaxAngle - m_CurrentAngle) and rotates by the same step. It also refuses to do anything while a release is running, which a private m_Releasing flag tracks.

With the invariant in place, the release no longer needs Euler angles at all. It can rotate the arm forward around the same local axis by half the remaining tilt each frame, using catapulteArm.Rotate(step, 0, 0). That mirrors the Rotate(-0.5, 0, 0) calls that produced the tilt, so it always takes the short way. Once less than 1 degree remains, it snaps to a rest quaternion captured in Start. Snapping to a stored Quaternion avoids drift from the accumulated small rotations, and it avoids any Euler reconstruction.

I considered simply switching Mathf.Lerp to Mathf.LerpAngle. That still rebuilds the rotation from an Euler triple whose Y and Z can flip to 180 past 90 degrees. It also keeps the loop condition tied to eulerAngles, which can disagree with currentEuler, so the loop-exit risk stays. I also considered reusing m_HaveFired as the "busy" guard, but its reset presumably happens elsewhere on a per-turn basis. A dedicated flag that is set at the start of the swing and cleared when m_CurrentAngle is reset is self-contained.

m_DefaultAngle stays public and is still filled in Start, so anything reading it keeps working. Its only consumer inside the class goes away. I am also reporting the charge through GameManager.s_Instance.m_CurrentFireVelocityRatio as m_CurrentAngle / m_MaxAngle. C_Shoot already zeroes that field when firing, which suggests it is meant to be a 0..1 charge indicator, though I should still check whether the GUI writes it itself during the hold. The force formula and its clamp are untouched.

For the examples, take a rest angle of 0 and 60 presses. Before, the arm reads 330 and swings forward through 165. After, m_CurrentAngle is 30 and the remaining tilt goes 30, 15, 7.5, 3.75, 1.875. That is five frames of forward motion totalling 29.0625 degrees, followed by a snap to the rest pose, with force 6600 either way. For 200 presses, m_CurrentAngle stops at 60 after 120 calls, the ratio reads 1, the arm is tilted 60 degrees instead of 100, and the force is still 13200.

Tests should check four things. Repeated IncreasePressure calls never push m_CurrentAngle above 60. Calls during C_Shoot leave the arm untouched. After the coroutine ends, the arm's localRotation equals the captured rest rotation, including for a charge of 0.5 where the loop body never runs.

@@ -1,8 +1,9 @@
 /*
  * Catapult weapon that charges while the fire button is held. CreateAmmo spawns a kinematic
  * projectile on the arm, and each IncreasePressure call tilts the arm back half a degree and adds
- * to the charge. C_Shoot swings the arm back to its rest angle and releases the ammo with a force
- * scaled by that charge. CreateAmmo has to run before C_Shoot, which uses m_newAmmo.
+ * to the charge, up to m_MaxAngle degrees. C_Shoot swings the arm back by exactly that tilt to its
+ * rest pose and releases the ammo with a force scaled by that charge. Charging is ignored while the
+ * arm is swinging back. CreateAmmo has to run before C_Shoot, which uses m_newAmmo.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     float m_CurrentAngle = 0f;
     int m_MaxAngle = 60;
+    // Exact rest pose of the arm, restored at the end of every release.
+    Quaternion m_RestRotation;
+    // True while C_Shoot is swinging the arm back; IncreasePressure does nothing meanwhile.
+    bool m_Releasing;
 
     /*
 	 *	Public methods
@@ -27,6 +32,7 @@
     {
         // The rest angle is captured from the arm's starting local X rotation.
         m_DefaultAngle = catapulteArm.transform.localRotation.eulerAngles.x;
+        m_RestRotation = catapulteArm.localRotation;
     }
 
     public override IEnumerator C_Shoot()
@@ -36,20 +42,23 @@
         /* Substract fire cost */
         GameManager.s_Instance.m_CurrentPlayer.m_CurrentAP -= m_FireCost;
 
-        Vector3 currentEuler = catapulteArm.transform.localRotation.eulerAngles;
+        m_Releasing = true;
 
-        // Each frame the arm covers half the remaining gap to the rest angle until it is within 1
-        // degree, then snaps exactly onto it.
-        while (Mathf.Abs(catapulteArm.localRotation.eulerAngles.x - m_DefaultAngle) > 1f)
+        // The arm was tilted by m_CurrentAngle degrees around its local X axis, so it swings back
+        // around that same axis rather than through Euler angles, which wrap at 360 and could send
+        // the arm the long way round. Each frame covers half the remaining tilt until less than 1
+        // degree is left, then the arm snaps exactly onto its rest pose.
+        float remainingTilt = m_CurrentAngle;
+        while (remainingTilt > 1f)
         {
-            currentEuler.x = Mathf.Lerp(currentEuler.x, m_DefaultAngle, 0.5f);
-            catapulteArm.localRotation = Quaternion.Euler(currentEuler);
+            float step = remainingTilt * 0.5f;
+            catapulteArm.Rotate(step, 0f, 0f);
+            remainingTilt -= step;
 
             yield return 0;
         }
 
-        currentEuler.x = m_DefaultAngle;
-        catapulteArm.localRotation = Quaternion.Euler(currentEuler);
+        catapulteArm.localRotation = m_RestRotation;
 
         m_newAmmo.transform.parent = null;
         m_newAmmo.transform.rigidbody.isKinematic = false;
@@ -63,6 +72,7 @@
 
         // The charge resets so the next CreateAmmo and hold sequence starts from zero.
         m_CurrentAngle = 0f;
+        m_Releasing = false;
         yield return 0;
     }
 
@@ -80,9 +90,17 @@
 
     public void IncreasePressure()
     {
-        // The charge and the arm tilt grow together, so m_CurrentAngle tracks how far the arm has
-        // been pulled back.
-        m_CurrentAngle += 0.5f;
-        catapulteArm.Rotate(-0.5f, 0f, 0f);
+        // The charge and the arm tilt grow together, so m_CurrentAngle is exactly how far the arm
+        // has been pulled back. Both stop at m_MaxAngle degrees, where the launch force stops
+        // growing, and nothing moves while the arm is swinging back after a shot.
+        if (m_Releasing || m_CurrentAngle >= m_MaxAngle)
+            return;
+
+        float step = Mathf.Min(0.5f, m_MaxAngle - m_CurrentAngle);
+        m_CurrentAngle += step;
+        catapulteArm.Rotate(-step, 0f, 0f);
+
+        // Report the charge as a 0..1 ratio; C_Shoot resets it to 0 when firing.
+        GameManager.s_Instance.m_CurrentFireVelocityRatio = m_CurrentAngle / m_MaxAngle;
     }
 }
